The title screen reacts to the back key only on Android. In the editor and in desktop builds, Escape does nothing, so the back navigation (leave stage select, close the copyright or unlock panel, open or close the quit menu) cannot be tried without a device. I want an opt-in Inspector setting that turns on back-key handling on other platforms, with a configurable key that defaults to Escape. Android keeps responding to its hardware back key as it does now. A back press on the very first frame must also no longer break the one-time panel setup.

Today the whole back-key behaviour sits inside `Update`, wrapped in `if (Application.platform == RuntimePlatform.Android)` and then `if (Input.GetKeyDown (KeyCode.Escape))`. On any other platform the block is skipped. The navigation it performs is the title screen's own logic, and it is the most state-heavy part of the class. It plays `SE_OK` and then walks a fixed priority: close `StageMenuContainer` and show `TitleMenuContainer`; otherwise close `CopyrightContainer` and clear `copyright_flg`; otherwise close `UnlockContainer` and clear `unlock_flg`; otherwise close `CancelMenuContainer` and `PauseBG` and clear `cancel_flg`; and if nothing is open, open the quit menu and set `cancel_flg`. None of this can be exercised with the keyboard in the editor, even though the editor is where layouts and panels are usually checked.

The platform check is right for shipping builds. A desktop or editor session should not open a quit menu whenever Escape is pressed unless someone asks for that. So the new behaviour has to be opt-in. I am adding a public bool `backKeyAllPlatforms`, false by default, and a public `KeyCode backKey` that defaults to `KeyCode.Escape`. Both are plain public fields so they appear in the Inspector, the same way the containers are wired. Existing scenes serialize the default values, so nothing changes for them until someone ticks the box.

The Android rule does not move. On Android the hardware back button arrives as `KeyCode.Escape`, and I do not want a changed `backKey` in the Inspector to break the real device. The new check therefore branches on the platform first. On Android it returns `Input.GetKeyDown (KeyCode.Escape)` exactly as today. Elsewhere it returns `Input.GetKeyDown (backKey)` only when `backKeyAllPlatforms` is set, and false otherwise. I keep this decision in a small private method next to `Start`, so `Update` reads as a single condition.

I considered a simpler approach: widening the existing condition to `Application.platform == RuntimePlatform.Android || backKeyAllPlatforms` and swapping the key for `backKey`. That would let a custom key override the Android back button, which is a worse result than keeping the two paths separate. It also leaves the navigation logic nested three levels deep inside `Update`. So I am moving the body of the back handling into its own private method, `HandleBackKey`, unchanged in order, side effects and sound. `Update` then only asks whether the back key went down and calls it. The branches keep the same priority and the same flag updates that `TitleButton` relies on when it clears `copyright_flg`, `unlock_flg` and `cancel_flg` from its side.

Making the key usable in the editor exposes an ordering problem that already exists on Android. `Update` runs the back handling first and the one-time setup second. The setup sets `menuflg`, then calls `GameObject.Find ("StageMenuContainer").SetActive (false)` and the same for `CopyrightContainer`. As the comment says, this only works while those panels are still active, because `GameObject.Find` does not return inactive objects.

Now take a back press on the very first frame, on Android today. `StageMenuContainer.activeSelf` is still true, so the first branch hides it and shows the title menu. The setup then runs, `GameObject.Find ("StageMenuContainer")` returns null, and `.SetActive (false)` throws a NullReferenceException. `menuflg` was already set to true, so the setup never runs again, and `CopyrightContainer` is never hidden. With an editor hotkey this first-frame press becomes much easier to hit, so I am fixing it as part of the same work.

The fix is to run the setup block before the back-key check. On the first frame both panels are still active, so the Find calls succeed, and only after that does the back handling look at which panel is open. I am also updating the comment above the setup to say why it has to come first.

Here is that first-frame press on Android under the new order. The setup hides the stage menu and the copyright panel. The back handling then sees that neither is active. If the unlock popup was opened in `Awake`, because `LevelUnlock` was 1, 3 or 5, the press closes it and clears `unlock_flg`. Otherwise it opens the quit menu with `PauseBG` and sets `cancel_flg`. Either result matches what the same press would do one frame later today, and there is no exception.

A second example is the editor with the default settings. `Application.platform` is not Android and `backKeyAllPlatforms` is false. The new check returns false, nothing happens, and this is the same as today. With the box ticked and the stage menu open, pressing Escape plays `SE_OK`, hides `StageMenuContainer` and shows `TitleMenuContainer`, just as the device does. If `backKey` is set to Backspace, Escape does nothing in the editor and Backspace drives the same navigation, while an Android build still answers only to its back button.

Some things stay the same. `Awake`, `SetUIPanelSize`, the unlock messages and the ground selection are untouched. The public flags keep their names and meaning, and every field the test fixture assigns is still there. The only change a scene owner sees is the two new Inspector entries. Since `backKey` is a `KeyCode`, no new import is needed. `UnityEngine` already provides `Input`, `KeyCode` and `Application`.

For tests, simulating `Input.GetKeyDown` is awkward, so the navigation order is best pinned through the back-handling path itself. The cases are: the stage menu closes before anything else, then the copyright panel with `copyright_flg` going false, then the unlock popup with `unlock_flg` going false, then the quit menu closes, and with nothing open the quit menu and `PauseBG` appear with `cancel_flg` true. That last case is what the existing cancel assertion already expects. A first-frame case should also check that the one-time setup hides `StageMenuContainer` and `CopyrightContainer` even when the back key is handled on that same frame.

The platform check is worth pinning as well: off Android with `backKeyAllPlatforms` false, nothing should react, whatever `backKey` is set to. Whether the test harness can fake `Application.platform` still has to be checked. If it cannot, the non-Android default path is at least the one the test runner itself takes.

@@ -8,6 +8,10 @@
 	public bool copyright_flg;
 	public bool cancel_flg;
 	public bool unlock_flg;
+	// Handle the back key outside Android as well (editor, desktop)
+	public bool backKeyAllPlatforms;
+	// Key used as the back key when backKeyAllPlatforms is on
+	public KeyCode backKey = KeyCode.Escape;
 
 	public GameObject TitleMenuContainer;
 	public GameObject StageMenuContainer;
@@ -99,50 +103,68 @@
 	{
 	}
 
+	// Android always answers to its hardware back key (Escape); other platforms only
+	// when backKeyAllPlatforms is set, using backKey.
+	bool IsBackKeyDown ()
+	{
+		if (Application.platform == RuntimePlatform.Android) {
+			return Input.GetKeyDown (KeyCode.Escape);
+		}
+		if (backKeyAllPlatforms) {
+			return Input.GetKeyDown (backKey);
+		}
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
-		if (Application.platform == RuntimePlatform.Android) {
-			if (Input.GetKeyDown (KeyCode.Escape)) {
-				// SE
-				ADX2SoundManager.instance.PlaySe ("SE_OK");
-
-				if (StageMenuContainer.activeSelf) {
-					// ステージ選択戻る
-					StageMenuContainer.gameObject.SetActive (false);
-					TitleMenuContainer.gameObject.SetActive (true);
-				
-				} else if(CopyrightContainer.activeSelf){
-					// バーション戻る
-					CopyrightContainer.SetActive (false);
-					copyright_flg = false;
-				
-				} else if(UnlockContainer.activeSelf){
-					// 難易度解除
-					UnlockContainer.SetActive (false);
-					unlock_flg = false;
-
-				} else if (CancelMenuContainer.activeSelf) {
-					// ゲーム終了選択戻る
-					CancelMenuContainer.SetActive (false);
-					PauseBG.SetActive (false);
-					cancel_flg = false;
-				
-				} else {
-					// ゲーム終了メニュー
-					CancelMenuContainer.SetActive (true);
-					PauseBG.SetActive (true);
-					cancel_flg = true;
-				}
-			}
-		}
 		// This runs once, on the first Update, while the panels are still active, because
-		// GameObject.Find does not return inactive objects.
+		// GameObject.Find does not return inactive objects. It comes before the back key so
+		// that a back press on the first frame cannot hide a panel before it is found.
 		if (!menuflg) {
 			// セットアップ
 			menuflg = true;
 			GameObject.Find ("StageMenuContainer").SetActive (false);
 			GameObject.Find ("CopyrightContainer").SetActive (false);
+		}
+		if (IsBackKeyDown ()) {
+			HandleBackKey ();
+		}
+	}
+
+	// 戻るキー処理
+	void HandleBackKey ()
+	{
+		// SE
+		ADX2SoundManager.instance.PlaySe ("SE_OK");
+
+		if (StageMenuContainer.activeSelf) {
+			// ステージ選択戻る
+			StageMenuContainer.gameObject.SetActive (false);
+			TitleMenuContainer.gameObject.SetActive (true);
+
+		} else if(CopyrightContainer.activeSelf){
+			// バーション戻る
+			CopyrightContainer.SetActive (false);
+			copyright_flg = false;
+
+		} else if(UnlockContainer.activeSelf){
+			// 難易度解除
+			UnlockContainer.SetActive (false);
+			unlock_flg = false;
+
+		} else if (CancelMenuContainer.activeSelf) {
+			// ゲーム終了選択戻る
+			CancelMenuContainer.SetActive (false);
+			PauseBG.SetActive (false);
+			cancel_flg = false;
+
+		} else {
+			// ゲーム終了メニュー
+			CancelMenuContainer.SetActive (true);
+			PauseBG.SetActive (true);
+			cancel_flg = true;
 		}
 	}
 
